The interface contract for the mag plot models is misleading in several places. The graph width notification names both of its arguments as heights. The time scale description says any numeric argument is accepted, which is not true of decimal. Descriptions meant for a pair of members sit on the first one only, so SurveyTimeline, the numeric ChangeTimeScale, ReadingsUndeleted and UnhideSelected show nothing in the editor. Each of these members should describe itself correctly, and the width arguments should be named as widths. Member names, types and argument order must stay the same, so positional calls are unaffected.

An interface has no statements to go wrong, but its parameter names and summaries are what people work from when they implement or call it, and here some of them are false. The clearest case is GraphWidthChanged, which declares previousHeight and newHeight, exactly like GraphHeightChanged on the next line. It looks like a signature that was copied and only half adapted. Both arguments are doubles, so the compiler never objects if someone trusts those names and passes heights.

The wrong names also have an effect in code. C# resolves named arguments against the static type of the receiver. MagPlotPresentationModelBase declares this method with previousWidth and newWidth, so the interface and its implementation disagree. Take the call GraphWidthChanged(previousWidth: 800, newWidth: 1000) on a variable of the interface type. Today it does not compile, because the interface knows no such parameters, although the same call on the base class does. With the names corrected it compiles on both. The positional call GraphWidthChanged(800, 1000) passes 800 and then 1000 before and after, since order and types do not move.

The rename has one cost: a call through the interface that spells out previousHeight: for the width method would stop compiling. I consider that unlikely, because the implementation already uses the width names, but a full build of the solution still has to confirm it. Changing the implementation to match the interface instead would spread the wrong name, and a second overload with the right names would be ambiguous or illegal, as parameter names are not part of a signature. Correcting the declaration is the only sensible direction.

The second false statement is on ChangeTimeScale. The summary promises that any numeric argument selects the deltaScale overload. That holds for int: ChangeTimeScale(2) converts to 2.0 and binds to the double version, today and afterwards. It does not hold for decimal, which has no implicit conversion to double or to TimeSpan, so ChangeTimeScale(1.5m) fails to compile and needs a cast. I want the text to state the real rule, implicit conversion to double, and to name decimal as the exception. Adding a decimal overload just to make the old sentence true would force work on every implementation for a need that nothing in the contract suggests.

The remaining weakness is placement. An XML summary belongs to the one member that follows it. The text about Timeline and SurveyTimeline therefore appears only on Timeline, the overload text only on the TimeSpan version, the event text only on ReadingsDeleted, and the unhide text only on UnhideAll. Someone hovering over ReadingsUndeleted or UnhideSelected gets nothing. I prefer to give each member its own short summary with a cref to its partner, because a cref is checked when documentation is generated and a plain name in prose is not.

While splitting the timeline text I also want to tighten it. It calls both timelines read-only, but all the declarations show is that the properties have no setter. Whether the ITimeline object behind them can change is a separate matter, and a model with a method for changing the time scale probably does alter one. The new wording claims only the missing setter. The event text needs similar care: EventHandler types its second argument as EventArgs, so a handler cannot count on it to say which readings are affected, and that is the useful thing to tell a subscriber.

I am deliberately leaving some things unsaid. The bool from UnhideAll has no documented meaning, and nothing in the declaration settles what true stands for, so I only point out that it returns a value where UnhideSelected does not. In the same way I describe deltaScale as a scale change rather than a length of time, without claiming whether it is a factor or an offset. A guess written into a contract would be worse than the gap.

No runtime behaviour moves, so a unit test of results would pin down nothing new. The useful check is a build of every project that implements or calls the interface, ideally with documentation generation on so that the cref targets are verified. If a guard is wanted, a small compile-time use of the width method through the interface with named width arguments would keep the two declarations from drifting apart again.

@@ -21,7 +21,8 @@
 	IMagPlotView View { get; }
 	ISurvey Survey { get; set; }
 	/// <summary>
-	/// Timeline and SurveyTimeline are two separate read-only timelines.
+	/// A timeline separate from <see cref="SurveyTimeline"/>. The property has no setter, which does
+	/// not promise that the timeline itself never changes.
 	/// </summary>
 	ITimeline Timeline { get; }
 	Chunker Chunker { get; set; }
@@ -42,6 +43,10 @@
 	DateRange HighlitSelectionRange { get; set; }
 	Visibility TargetAnalysisUiVisibility { get; set; }
 	Visibility TargetMarkerUiVisibility { get; set; }
+	/// <summary>
+	/// A timeline separate from <see cref="Timeline"/>. The property has no setter, which does not
+	/// promise that the timeline itself never changes.
+	/// </summary>
 	ITimeline SurveyTimeline { get; }
 	IMagGraphPresentationModel GraphPresentationModel { get; set; }
 	ISeriesController SeriesController { get; set; }
@@ -54,10 +59,17 @@
 	void ShowCursorLine ();
 	void HideCursorLine ();
 	/// <summary>
-	/// A TimeSpan argument selects the newSpan overload, and any numeric argument, including an
-	/// int, selects the deltaScale overload.
+	/// Changes the time scale by a time span. A TimeSpan argument selects this overload; for numbers
+	/// see <see cref="ChangeTimeScale(double)"/>.
 	/// </summary>
+	/// <param name="newSpan">The new span.</param>
 	void ChangeTimeScale (TimeSpan newSpan);
+	/// <summary>
+	/// Changes the time scale by a number. A double argument selects this overload, and so does any
+	/// number that converts to double implicitly, such as an int. A decimal does not convert
+	/// implicitly and needs a cast.
+	/// </summary>
+	/// <param name="deltaScale">The scale change, not a length of time.</param>
 	void ChangeTimeScale (double deltaScale);
 	Cursor GetScrollCursor ();
 	void NotifyPointSelectionChanged (double timelinePosition);
@@ -65,20 +77,33 @@
 	void SelectRange (double left, double right, double width);
 	void EnterNowMode ();
 	void ExitNowMode ();
-	void GraphWidthChanged (double previousHeight, double newHeight);
+	/// <summary>
+	/// Tells the model that the graph width has changed. Both values are widths, the previous one first.
+	/// </summary>
+	void GraphWidthChanged (double previousWidth, double newWidth);
+	/// <summary>
+	/// Tells the model that the graph height has changed. Both values are heights, the previous one first.
+	/// </summary>
 	void GraphHeightChanged (double previousHeight, double newHeight);
 	void UpdateGraph ();
 	/// <summary>
-	/// ReadingsDeleted and ReadingsUndeleted are plain EventHandler events, so subscribers receive
-	/// only the sender and EventArgs.
+	/// Signals that readings were deleted. This is a plain EventHandler event, so subscribers cannot
+	/// rely on the arguments to say which readings are affected.
 	/// </summary>
 	event EventHandler ReadingsDeleted;
+	/// <summary>
+	/// Signals that deleted readings were restored. Like <see cref="ReadingsDeleted"/> this is a plain
+	/// EventHandler event, so the arguments do not say which readings are affected.
+	/// </summary>
 	event EventHandler ReadingsUndeleted;
 	void UndoDelete ();
 	/// <summary>
-	/// UnhideAll returns a bool, while UnhideSelected returns nothing.
+	/// Returns a bool, unlike <see cref="UnhideSelected"/>.
 	/// </summary>
 	bool UnhideAll ();
+	/// <summary>
+	/// Returns nothing, unlike <see cref="UnhideAll"/>.
+	/// </summary>
 	void UnhideSelected ();
 	void DeleteSelected ();
 	void AddTarget ();
